GetTotalLength can stretch the total back to the rear attach point, but it offers nothing comparable at the front. For a trailer it counts only a positive FrontLength, so the connection ahead of the front axle is lost. For a bus trailer with a negative FrontLength the front share drops to zero, although GetLength counts that same distance. Callers who need the full space a towed vehicle takes up should be able to ask for the front connection to be included. It must be optional, and every existing call must return what it returns today.

GetTotalLength starts from WheelBase and then adds FrontLength if it is positive, or zero if it is not. After that it branches on includeRearAttachPoint, so the caller already has a say in how the rear end is measured. The front has no such choice: the only value it ever looks at is FrontLength.

That is enough for a vehicle that drives itself, but not for one that is towed. TrailerDimensions carries a ConnectionLength, set to 2 drawing units by default, and its GetLength adds that value when measuring from the front connection, in place of the dropped FrontLength. So the class knows about a piece lying ahead of the wheelbase, and GetTotalLength never sees it.

The bus trailer has the same gap in another form. BusTrailerDimensions has no ConnectionLength; its GetLength uses the negated FrontLength, and its summary gives the example of FrontLength -1, WheelBase 5 and RearLength 2 making 8. In GetTotalLength the same -1 fails the greater-than-zero test and contributes nothing, so one unit that GetLength counts simply vanishes.

The natural shape is a second optional argument, includeFrontConnection, next to the rear one and defaulting to false. Making the inclusion automatic for trailers would be less work for new callers, but it would change existing results. CustomGeometry calls GetTotalLength(false) to obtain a target length, and that figure has to stay as it is. With the default, that call still compiles and falls into the branch holding the old FrontLength expression.

The value itself differs per class, so GetTotalLength should not have to test for types. I give Dimensions a protected virtual GetFrontConnectLength that returns 0, have TrailerDimensions return ConnectionLength, and have BusTrailerDimensions return the negated FrontLength. A vehicle without a front connection then gets the same total whether or not the option is set, because zero can never beat its front overhang.

I prefer a method to a public property here. A new readable property on these classes would probably turn up in anything that walks their properties, serialization included, and this is a derived figure that nobody needs to store. Keeping it protected also means callers see just one new thing, the optional argument.

How the two front figures combine matters. Both start at the front axle and run forward, so they overlap and adding them would count the same stretch twice. I take the larger one. That also fits the trailer's GetLength, where the connection replaces FrontLength and is not stacked on top of it. The overhang is clamped at zero before the comparison, so a negative connection cannot pull the total below the wheelbase, and the existing remark about negative overhangs remains true.

Take a trailer with WheelBase 5, FrontLength 0.5 and ConnectionLength 2. Today the running total is 5.5 once the front has been handled, and no argument changes that. With the option set it becomes 7, since 2 is larger than 0.5; without it, it stays 5.5. The rear share is added afterwards by its own branch, so the two options work independently and can be used together.

For the bus trailer from the summary, with WheelBase 5 and FrontLength -1, the running total today is 5. With the option, GetFrontConnectLength gives 1 and the total reaches 6 before the rear is added. GetLength keeps returning 8 for that example with RearLength 2, because it takes its front part from the same method and that method returns exactly the negation it used before.

Letting both GetLength overrides read from GetFrontConnectLength is deliberate. If the trailer kept its own reference to ConnectionLength and the bus trailer its own negation, the two ways of measuring could drift apart the next time someone adjusts what counts as the connection. The returned values are the same as now, including a negative result for a bus trailer whose FrontLength is positive, because the clamping happens only in GetTotalLength. I also extend the comment on ConnectionLength, as its present wording does not say that the distance is counted ahead of WheelBase.

The two measures will still not always agree, and that is right. If a trailer has FrontLength 3 and ConnectionLength 2, GetLength from the front connection uses 2, since it measures from the coupling. GetTotalLength with the option uses 3, because the body reaches further forward than the coupling and the total is meant to cover the whole vehicle. When the two values are equal, either side of the comparison gives the same number.

Tests should first pin the default: for each class, calling with no arguments and with false gives the old figure, and for a plain Dimensions the new option makes no difference. Then they should cover a trailer whose connection is longer than its overhang, one where it is shorter, and one with a negative ConnectionLength, which must fall back to the overhang. For the bus trailer, FrontLength -1 should add 1 to the total with the option on, and a positive FrontLength should count once as an ordinary overhang. A final case with both options on should show that the front and rear choices do not affect each other, and a check on GetLength should confirm that the bus trailer example still gives 8.

@@ -67,7 +67,10 @@
         /// </summary>
         /// <param name="includeRearAttachPoint">Whether to include part of the rear trajectory.
         /// Includes rear attach point for vehicles that have it in front of the vehicle.</param>
-        public double GetTotalLength(bool includeRearAttachPoint = false)
+        /// <param name="includeFrontConnection">Whether to include the part that reaches forward to the
+        /// front connection. Only makes a difference for towed vehicles whose connection lies further
+        /// ahead of the front axle than the front overhang.</param>
+        public double GetTotalLength(bool includeRearAttachPoint = false, bool includeFrontConnection = false)
         {
             // Negative overhangs count as zero, so the total is never less than the wheelbase.
             double ret = 0;
@@ -75,8 +78,20 @@
             // Wheelbase
             ret = WheelBase;
 
-            // FrontLength
-            ret += FrontLength > 0 ? FrontLength : 0;
+            if (includeFrontConnection)
+            {
+                // Both distances start at the front axle and overlap, so they are not summed.
+                double connection = GetFrontConnectLength();
+                double overhang = FrontLength > 0 ? FrontLength : 0;
+                // Takes the larger of the front connection and the front overhang, e.g.
+                // FrontLength 0.5, connection 2 adds 2.
+                ret += connection > overhang ? connection : overhang;
+            }
+            else
+            {
+                // FrontLength
+                ret += FrontLength > 0 ? FrontLength : 0;
+            }
 
             if (includeRearAttachPoint)
             {
@@ -95,6 +110,16 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the distance from the front axle forward to the point where the vehicle is connected
+        /// to the one ahead of it. Positive is ahead of the front axle.
+        /// </summary>
+        /// <returns>Zero for vehicles that are not towed. Towed vehicles override this.</returns>
+        protected virtual double GetFrontConnectLength()
+        {
+            return 0;
         }
 
         public virtual Dimensions Clone()
@@ -160,6 +185,7 @@
     public class TrailerDimensions : Dimensions
     {
         /// The length from front (where the wheelbase connects) to the rearmost point of the vehicle.
+        /// Lies ahead of WheelBase and is not part of it. GetTotalLength counts it only on request.
         public double ConnectionLength { get; set; }
 
         public TrailerDimensions()
@@ -174,6 +200,14 @@
         public override Dimensions Clone()
         {
             return new TrailerDimensions(this);
+        }
+
+        /// <summary>
+        /// A trailer is connected ConnectionLength ahead of its front axle.
+        /// </summary>
+        protected override double GetFrontConnectLength()
+        {
+            return ConnectionLength;
         }
 
         /// <summary>
@@ -186,7 +220,7 @@
             // ConnectionLength is only added when measuring from the front connection, replacing
             // the dropped FrontLength.
             if (fromFrontConnect)
-                length += ConnectionLength;
+                length += GetFrontConnectLength();
 
             return length;
         }
@@ -235,13 +269,22 @@
             return (Dimensions)MemberwiseClone();
         }
         /// <summary>
+        /// A bus trailer has no separate connection length. A negative FrontLength is the distance
+        /// to the front connection, e.g. FrontLength -1 gives 1.
+        /// </summary>
+        protected override double GetFrontConnectLength()
+        {
+            return -FrontLength;
+        }
+
+        /// <summary>
         /// FrontLength is subtracted, so a negative FrontLength lengthens the result, e.g.
         /// FrontLength -1, WheelBase 5, RearLength 2 gives 8.
         /// </summary>
         public override double GetLength(bool fromFrontConnect = false, bool toRearAttach = false)
         {
             // Front length can be negative.
-            double length_front = -FrontLength;
+            double length_front = GetFrontConnectLength();
             double length_wheelbase = WheelBase + RearLength;
             return length_front + length_wheelbase;
         }
